Including or excluding every injection type in a report takes seven separate change calls today, and missing one silently leaves a type in the wrong state. Callers of the injection settings should be able to switch all types at once, leaving custom conditions and existing implementations untouched.

The interface offers change actions for the injection filter settings, and each injection type has its own action: unknown, standard, validation, matrix blank, blank run, spiked and unspiked. Nothing covers them together, so a "select all" or "clear all" has to spell out seven calls. If a caller forgets one, the compiler has nothing to complain about and the report is simply filtered wrongly. ISummaryTableInteractor exposes these settings through FilterSettingsInteractor, so this is where such a combined action is useful.

The obvious route is an eighth method on the interface, but every class that implements it would then stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a newer runtime than a reporting add-on like this can probably count on. An extension method beside the interface gives callers the same syntax, works with any implementation, and needs only the seven actions that already exist. A short remark on the interface points to it, since it would otherwise be easy to overlook.

Take settings where unknown and standard are included and the other five are not. Today ChangeIncludeUnknownInjections( false ) deals with unknown only, and standard stays included until its own call is made. With the combined action, passing false reaches all seven types, and passing true includes all seven. A report of unknowns only becomes two calls: exclude everything, then include unknown.

Custom conditions need care, because they can override the type conditions. I leave them alone and say so in the comment, since wiping a filter the user typed would be a nasty surprise. The action forwards to all seven even when a type already has the requested value; whether an implementation does costly work on each call still has to be checked. If one call throws, the earlier ones stand, just as with separate calls. A test should use a fake interactor and pin down that each of the seven receives the given value once, for true and for false, and that ChangeInjectionCustomConditions is never called.

@@ -3,6 +3,7 @@
    /// <summary>
    /// Interface that provides change actions for injection filter settings
    /// </summary>
+   /// <remarks> To change all injection types at once use <see cref="InjectionSettingsInteractorExtensions.ChangeIncludeAllInjections"/> </remarks>
    public interface IInjectionSettingsInteractor
    {
       /// <summary>
@@ -93,4 +94,26 @@
       /// <param name="value"> Custom conditions to set </param>
       void ChangeInjectionCustomConditions(string value);
    }
+
+   /// <summary>
+   /// Combined change actions for injection filter settings
+   /// </summary>
+   public static class InjectionSettingsInteractorExtensions
+   {
+      /// <summary>
+      /// Changes whether to include injections of every type in report. Custom conditions are left as they are
+      /// </summary>
+      /// <param name="interactor"> Injection filter settings to change </param>
+      /// <param name="value"> Whether to include injections of every type </param>
+      public static void ChangeIncludeAllInjections( this IInjectionSettingsInteractor interactor, bool value )
+      {
+         interactor.ChangeIncludeUnknownInjections( value );
+         interactor.ChangeIncludeStandardInjections( value );
+         interactor.ChangeIncludeValidationInjections( value );
+         interactor.ChangeIncludeMatrixBlankInjections( value );
+         interactor.ChangeIncludeBlankRunInjections( value );
+         interactor.ChangeIncludeSpikedInjections( value );
+         interactor.ChangeIncludeUnspikedInjections( value );
+      }
+   }
 }
